The file list page always shows every item, so finding a few files among many means scrolling, and ticking "all" ticks the whole list. Let the user narrow the list by typing words from the file path, and clear that again in one step. While narrowed, tick-all, the ready state, checkin and revert should cover only the files on show, because reverting a file the user cannot see is dangerous. Hidden files keep their ticks, and the page can tell how many files are shown and how many ticked ones are hidden. The filter survives a reload. Without a filter nothing changes.

The page model wraps `fItems` in a `ListCollectionView` and exposes it as `Items`, with nothing that restricts what the view yields. Whatever `Set` puts in the collection is on show. The two ways to build a selection are ticking single items and `ToggleAll`, whose setter runs over all of `fItems`. With a handful of files that is fine. With a few hundred there is no way to say "everything under this folder" except by ticking one file at a time.

The obvious hook is already there. `ICollectionView` supports filtering, and the view is built in exactly one place, so the model can give it a predicate at construction and refresh it when the filter text changes. The alternative is to take items out of `fItems` and put them back later. That needs a second list for the full set and muddles `Set`, which replaces the contents of `fItems` wholesale. Filtering the view leaves the collection and its meaning alone.

The harder part is the selection. If only the view narrows, `_SelectedObjects` still reads all of `fItems`, `ToggleAll` still ticks all of it, and `_RefreshState` still compares against `fItems.Count`. The user types a folder name, sees two files, ticks all, presses revert, and files that are not on the screen get reverted too. So the filter cannot be only a matter of display; those three places have to agree on what counts as shown.

There are two defensible rules for ticked items that the filter hides. One is to act on them anyway, since the user did tick them. The other is to act only on what is on show. I choose the second because revert throws work away, and leaving out a file is easier to recover from than including one. The ticks themselves are not cleared: when the filter goes away, the files come back ticked as they were.

That rule needs a visible counterpart, or a user who ticks a file, filters and checks in may wonder why it is left behind. I therefore expose `HiddenSelectedCount` next to `ShownCount`, both worked out in `_RefreshState`, so the page can say that some ticked files are being left out. I keep them as plain numbers and add no localized text, because a new label needs a resource key that I would first have to check exists.

Take three items, `pages\home`, `pages\about` and `css\site`, with only the last one ticked. Today one selected item is compared with a count of three, so `ToggleAll` reads false and `IsReady` is true. Setting `ToggleAll` to true ticks all three, and checkin receives three items. With the filter text `pages`, two items are shown and none of those is ticked, so `ToggleAll` is false, `IsReady` is false, and the hidden count is one. Setting `ToggleAll` to true now ticks the two shown files, and checkin receives exactly those two. Once the filter is cleared, all three are shown and ticked.

For matching, I split the text on whitespace and require every word to occur somewhere in the path, ignoring case. `PAGES ho` then finds `pages\home` but not `pages\about`. A single substring match is simpler, but it forces the user to type the path in order with its separators. A path that contains spaces still works, since each part of it is found separately. I use an ordinal comparison that ignores case, because paths are identifiers and should not match differently from one culture to another.

Text made of spaces only yields no words, so everything is shown and `IsFiltered` stays false. Likewise a trailing space typed after `pages` gives the same single word. I compare the new words with the current ones and stop when they are equal, which spares the view a refresh that would yield the same rows. A null text is treated as empty, so the matching code never has to consider it.

When nothing matches, zero selected equals zero shown and `ToggleAll` becomes true with `IsReady` false. That looks odd at first, but it is what the model already does for an empty list, where the comment on `Set` spells it out. Giving an empty filter result a different answer would make two identical-looking empty pages behave differently, so I keep the one rule.

The highlighted row needs care too. `_Toggle` acts on `fSelectedItem`, and after filtering that item may be off the screen, so the toggle command would tick an invisible file. After the refresh I check whether the highlighted item still passes the filter, and if it does not, I move `SelectedItem` to the view's current item, which is null when nothing is shown. Before that I move the view to its first item if it has no current one, which covers widening the filter again after a text that matched nothing.

To decide which items are shown, I run the same predicate over `fItems` and do not enumerate the view. The callbacks then keep receiving items in collection order, even if the page sorts the view. It does mean the predicate runs again each time an item notifies, but it is a few substring searches per file, and `_RefreshState` already walks the whole collection on every call.

`Set` itself needs no new code. Each item has its path by the time it enters the collection, so the predicate can judge it as it arrives, and `MoveCurrentToFirst` lands on the first shown item. The filter stays in force across a reload. The view model calls `Set` with a fresh list, or with an empty one when it has none, and a user who has narrowed the page would probably be annoyed to lose the filter text as a side effect.

For existing callers the surface stays compatible. The saga still passes its two callbacks through `Initialize`, and with no filter text every item passes the predicate, so the snapshot, `ToggleAll` and `IsReady` come out as they do now. The page markup still has to bind a text box and a clear button before anyone can use this. It also has to be checked there that ticks are bound to the items themselves and not to the list control's own row selection, which could drop ticks when rows leave the view.

Tests should pin down the three-file example above, both the snapshot handed to checkin and the same one for revert, and that `css\site` is still ticked after clearing. Beyond that I want cases for a text that matches nothing, for words in any order and case, for a highlighted item that the filter hides, and for `Set` called while a filter is active. One more case without any filter should confirm that three of three ticked gives true and two of three gives false.

@@ -2,9 +2,12 @@
  * Holds the state behind the file list page: a list of file items built from cache items, a
  * selection flag on each item, and the commands that act on the selection. A caller first passes
  * the checkin and revert callbacks through Initialize, then fills the list with Set. The Checkin
- * and Revert commands hand a snapshot of the selected items to those callbacks. Each item gets
- * _RefreshState as its Notify callback, and _RefreshState recomputes ToggleAll and IsReady from
- * the items. Purge drops the services and callbacks at end of life.
+ * and Revert commands hand a snapshot of the selected items to those callbacks. FilterText narrows
+ * the list to the items whose path contains all of its words. While it does, ToggleAll, IsReady
+ * and the Checkin and Revert commands cover the shown items only; hidden items keep their
+ * selection flag. Each item gets _RefreshState as its Notify callback, and _RefreshState
+ * recomputes ToggleAll, IsReady and the counts from the items. Purge drops the services and
+ * callbacks at end of life.
  */
 using System;
 using System.Linq;
@@ -69,7 +72,36 @@
         /// </summary>
         public object Nls { get; private set; }
 
+        /// <summary>
+        /// The file items that pass the filter. Without a filter these are all items.
+        /// </summary>
         public ICollectionView Items { get; private set; }
+
+        /// <summary>
+        /// Words separated by white space. An item is shown when its path contains every word, in
+        /// any order and ignoring case. Null counts as empty, and an empty text shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return fFilterText; }
+            set
+            {
+                if (SetProperty(ref fFilterText, value ?? string.Empty))
+                {
+                    OnPropertyChanged(() => FilterText);
+
+                    _ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText holds at least one word. White space alone does not filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return fFilterTerms.Length > 0; }
+        }
 
         public MyFileItem SelectedItem
         {
@@ -97,13 +129,51 @@
                     {
                         fRefreshDisabled = true;
 
-                        fItems.ForEach(i => i.IsSelected = value);
+                        // Items hidden by the filter keep the flag they have.
+                        foreach (var i in _ShownItems)
+                        {
+                            i.IsSelected = value;
+                        }
                     }
                     finally { fRefreshDisabled = false; _RefreshState(); }
                 }
             }
         }
         
+        /// <summary>
+        /// The number of items that pass the filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return fShownCount; }
+            private set
+            {
+                if (SetProperty(ref fShownCount, value))
+                {
+                    OnPropertyChanged(() => ShownCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of selected items that the filter hides. Checkin and Revert leave them out,
+        /// so the view can use this to tell the user about them.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return fHiddenSelectedCount; }
+            private set
+            {
+                if (SetProperty(ref fHiddenSelectedCount, value))
+                {
+                    OnPropertyChanged(() => HiddenSelectedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one shown item is selected.
+        /// </summary>
         public bool IsReady
         {
             get { return fIsReady; }
@@ -123,6 +193,11 @@
         public ICommand RevertCommand { get; private set; }
 
         /// <summary>
+        /// Empties FilterText, which shows all items again.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
         /// Must be called before the Checkin or Revert command runs, because those commands invoke
         /// these callbacks directly.
         /// </summary>
@@ -133,8 +208,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole list at once, moves the view to the first item and recomputes the
-        /// flags. With no cache items, 0 selected equals 0 items, so ToggleAll becomes true and
+        /// Replaces the whole list at once, moves the view to the first shown item and recomputes
+        /// the flags and counts. The filter stays in force for the new items. With no cache items,
+        /// or none that pass the filter, 0 selected equals 0 shown, so ToggleAll becomes true and
         /// IsReady false.
         /// </summary>
         public void Set(IEnumerable<ICacheItem> cacheItems)
@@ -160,12 +236,69 @@
         private bool fAllSelected;
         private bool fIsReady;
         private bool fRefreshDisabled;
+        private string fFilterText = string.Empty;
+        private string[] fFilterTerms = new string[0];
+        private int fShownCount;
+        private int fHiddenSelectedCount;
 
         private void _Toggle()
         {
             if (fSelectedItem != null) fSelectedItem.Toggle();
         }
 
+        private void _ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void _ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var terms = fFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change the words, so the view needs no refresh.
+            if (terms.SequenceEqual(fFilterTerms)) return;
+
+            fFilterTerms = terms;
+
+            OnPropertyChanged(() => IsFiltered);
+
+            Items.Refresh();
+
+            // The view has no current item after a filter that matched nothing.
+            if (Items.CurrentItem == null) Items.MoveCurrentToFirst();
+
+            // The Toggle command acts on the selected item, so that item must not be a hidden one.
+            if (fSelectedItem != null && !_IsShown(fSelectedItem))
+            {
+                SelectedItem = Items.CurrentItem as MyFileItem;
+            }
+
+            _RefreshState();
+        }
+
+        /// <summary>
+        /// The filter of the view. It takes an object because the view asks for that signature.
+        /// </summary>
+        private bool _IsShown(object o)
+        {
+            var item = o as MyFileItem;
+            if (item == null) return false;
+
+            var path = item.FilePath ?? string.Empty;
+
+            return fFilterTerms.All(t => path.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Read from fItems and not from the view, so the order is that of the list even if the
+        /// view is sorted.
+        /// </summary>
+        private MyFileItem[] _ShownItems
+        {
+            get { return fItems.Where(i => _IsShown(i)).ToArray(); }
+        }
+
         private void _Checkin()
         {
             fCheckin(_SelectedObjects);
@@ -177,18 +310,20 @@
         }
 
         /// <summary>
-        /// Copied into an array, so a callback gets a snapshot that later selection changes do not
-        /// alter.
+        /// The selected items among the shown ones, so no command acts on an item that the user
+        /// cannot see. Copied into an array, so a callback gets a snapshot that later selection
+        /// changes do not alter.
         /// </summary>
         private IEnumerable<MyFileItem> _SelectedObjects
         {
-            get { return fItems.Where(i => i.IsSelected).ToArray(); }
+            get { return _ShownItems.Where(i => i.IsSelected).ToArray(); }
         }
 
         private void _Initialize()
         {
             // The view wraps fItems, so ReplaceRange on fItems shows up through Items.
-            Items = new ListCollectionView(fItems);
+            // The filter runs for each item that enters the view and again on every Refresh.
+            Items = new ListCollectionView(fItems) { Filter = _IsShown };
 
             var t = _T(fNls);
 
@@ -202,6 +337,7 @@
             ToggleCommand = new DelegateCommand(_Toggle);
             CheckinCommand = new DelegateCommand(_Checkin);
             RevertCommand = new DelegateCommand(_Revert);
+            ClearFilterCommand = new DelegateCommand(_ClearFilter);
         }
 
         private Func<string, string> _T(INls nls)
@@ -237,13 +373,17 @@
                 var c = o.Count();
                 
                 // Writes the field directly and raises the change by hand, so the ToggleAll setter
-                // and its loop over the items do not run. Example: 3 of 3 selected gives true, and
-                // 2 of 3 gives false.
-                fAllSelected = (c == fItems.Count);
+                // and its loop over the items do not run. Only shown items count. Example: 3 of 3
+                // selected gives true, and 2 of 3 gives false.
+                var shown = _ShownItems.Length;
+                fAllSelected = (c == shown);
                     
                 OnPropertyChanged(() => ToggleAll);
 
-                // Ready when at least one item is selected.
+                ShownCount = shown;
+                HiddenSelectedCount = fItems.Count(i => i.IsSelected) - c;
+
+                // Ready when at least one shown item is selected.
                 IsReady = !(o.IsEmpty());
             }
         }
